The overview window always squeezes the entire diagram into its small client area, and the user has no way to change that: fitting is fixed on in the form's setup. With a large diagram the picture becomes too small to be useful. The window also drops behind the main form as soon as the user clicks there, and hiding it requires the title bar's close button. The overview should offer a right-click menu that switches whole-diagram fitting on and off, keeps the window above other windows on request, and hides it.

Today the overview form is a thin wrapper around a single overview control that fills the client area. In the form setup the control's FitAll is set to true and its Document to null, and nothing afterwards changes FitAll. SetDocument assigns the diagram and UpdateDocument invalidates the control so it repaints after the diagram's contents are replaced. OnFormClosing turns a user close into a hide, so the owning main form can show the same instance again later. Both main forms in the program create one OverviewForm, keep it in a field and call SetDocument with their flow chart, so the form is a long-lived tool window rather than a dialog.

The weakness is that every display decision is fixed in code. FitAll being true means the whole diagram is always scaled into the 176 by 150 client area the form starts with. A small diagram looks fine, but a diagram several thousand units wide is reduced to a handful of pixels per node, and the user has nothing to click that changes this. The user also cannot keep the overview in front of the main form; a tool window that vanishes behind the window it is meant to navigate is awkward. The only way to dismiss it is the caption's close button, which already leads through the hide path in OnFormClosing.

I want to fix all three from one place, a context menu on the overview control. The overview fills the whole form, so right-clicking anywhere in the window reaches it, and a context menu needs no extra space in an already small window. A toolbar or a status strip would eat into the drawing area, which is exactly the area that is scarce here. The commands are a checked "Fit All" item, a checked "Stay on Top" item, a separator and a "Hide" item.

The form's setup code follows the designer's pattern: fields declared at the top, objects created first in InitializeComponent, then a commented section per component setting properties and wiring events. I keep to that pattern so the designer can still open the form. The ContextMenu and its four MenuItem objects become private fields next to overview1. They are created right after the overview control, the control's ContextMenu property is pointed at the new menu in the overview1 section, and each menu item gets its own section with Index, Text and, apart from the separator, a Click handler, the separator being a MenuItem whose Text is "-". I use the classic ContextMenu and MenuItem types rather than the strip-based menus because the form still uses the older designer conventions such as AutoScaleBaseSize and Controls.AddRange, and the classic menu fits in with them.

For the check marks I rely on the menu's Popup event rather than updating Checked inside the click handlers. Popup fires every time the menu is about to open, so reading overview1.FitAll and the form's TopMost there makes the check marks reflect the real state even if some other code changes either property. Owners have a reference to the form and could set TopMost themselves, and a handler that only flips a Checked flag would drift out of step in that case.

The Fit All handler negates overview1.FitAll and then invalidates the control, the same way UpdateDocument requests a repaint. When FitAll is turned off the overview probably falls back to its own normal scale and lets the user scroll around the diagram; that is the control's behaviour and I do not set any scale myself. I also do not touch the designer's initial value: the window still opens with FitAll true, so nothing changes for a user who never opens the menu.

The Stay on Top handler simply negates this.TopMost. Setting TopMost on a form that is currently hidden is fine; the setting applies when the owner shows the window again. Because OnFormClosing only hides the window on a user close, the same instance survives, and so do TopMost and the FitAll choice. Showing the overview again brings back whatever the user picked last, which is what I want from a tool window.

The Hide item calls Hide() directly instead of Close(). Closing would go through OnFormClosing, which turns a user close into a hide anyway, and calling Close from code reports the same UserClosing reason, so the form would only be hidden there as well. Calling Hide keeps the same behaviour the close button already gives without the detour through OnFormClosing.

An example under the present lines: an owner calls SetDocument with a diagram and shows the form. The overview scales the whole diagram into the client area; a right click does nothing, clicking the main form puts the overview behind it, and the only way out is the close button. Under the new lines the same steps give the same picture, because FitAll still starts true. A right click now opens the menu with "Fit All" checked and "Stay on Top" unchecked. Choosing "Fit All" sets FitAll to false and repaints; opening the menu again shows "Fit All" unchecked. Choosing "Stay on Top" sets TopMost to true, so clicking the main form no longer hides the overview behind it.

A second example covers a window with no document yet, which is possible because the designer leaves Document null until SetDocument is called. The menu still opens and the toggles still change FitAll and TopMost; with nothing to draw the invalidation just repaints an empty control, and once SetDocument runs the stored FitAll value decides how the diagram is shown. I see no need to disable items in that state, since none of them depend on a document being present.

Callers are unaffected: the constructor, SetDocument and UpdateDocument keep their signatures and behaviour, and OnFormClosing is untouched. The class summary currently says that FitAll scales the whole diagram into view as if that were fixed; I rewrite it to say that this is only the starting state and that the user can switch fitting and the stay-on-top behaviour from the context menu. The new handlers and menu fields are private, so no other file can come to depend on them.

A test should create the form, check that the overview starts with FitAll true and TopMost false, run the Fit All and Stay on Top handlers once and see both values flip, then run them again and see them flip back. It should trigger the Popup handler after each step and compare the two Checked values with the properties. Finally it should run the Hide handler on a shown form and check that the form is invisible but not disposed, so it can be shown again.

@@ -7,12 +7,18 @@
 {
 	/// <summary>
 	/// Separate window showing the diagram passed to SetDocument. The designer leaves the Document
-	/// null, so the overview stays empty until SetDocument is called. FitAll scales the whole
-	/// diagram into view.
+	/// null, so the overview stays empty until SetDocument is called. The window starts with
+	/// FitAll on, scaling the whole diagram into view; its context menu lets the user switch
+	/// fitting off, keep the window on top of other windows, or hide it.
 	/// </summary>
 	public class OverviewForm : System.Windows.Forms.Form
 	{
 		private MindFusion.FlowChartX.Overview overview1;
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuItemFitAll;
+		private System.Windows.Forms.MenuItem menuItemTopMost;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemHide;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,10 +56,16 @@
 		private void InitializeComponent()
 		{
 			this.overview1 = new MindFusion.FlowChartX.Overview();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuItemFitAll = new System.Windows.Forms.MenuItem();
+			this.menuItemTopMost = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemHide = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// overview1
 			// 
+			this.overview1.ContextMenu = this.contextMenu1;
 			this.overview1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.overview1.Document = null;
 			this.overview1.FitAll = true;
@@ -61,6 +73,38 @@
 			this.overview1.Size = new System.Drawing.Size(176, 150);
 			this.overview1.TabIndex = 0;
 			this.overview1.Text = "overview1";
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						 this.menuItemFitAll,
+																						 this.menuItemTopMost,
+																						 this.menuItemSeparator,
+																						 this.menuItemHide});
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuItemFitAll
+			// 
+			this.menuItemFitAll.Index = 0;
+			this.menuItemFitAll.Text = "&Fit All";
+			this.menuItemFitAll.Click += new System.EventHandler(this.menuItemFitAll_Click);
+			// 
+			// menuItemTopMost
+			// 
+			this.menuItemTopMost.Index = 1;
+			this.menuItemTopMost.Text = "Stay on &Top";
+			this.menuItemTopMost.Click += new System.EventHandler(this.menuItemTopMost_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 2;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemHide
+			// 
+			this.menuItemHide.Index = 3;
+			this.menuItemHide.Text = "&Hide";
+			this.menuItemHide.Click += new System.EventHandler(this.menuItemHide_Click);
 			// 
 			// OverviewForm
 			// 
@@ -92,6 +136,40 @@
 		}
 
 		/// <summary>
+		/// Brings the check marks in line with the current state before the menu opens.
+		/// </summary>
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			this.menuItemFitAll.Checked = this.overview1.FitAll;
+			this.menuItemTopMost.Checked = this.TopMost;
+		}
+
+		/// <summary>
+		/// Switches between fitting the whole diagram into view and the overview's normal scale.
+		/// </summary>
+		private void menuItemFitAll_Click(object sender, System.EventArgs e)
+		{
+			this.overview1.FitAll = !this.overview1.FitAll;
+			this.overview1.Invalidate();
+		}
+
+		/// <summary>
+		/// Keeps the overview above other windows, or releases it again.
+		/// </summary>
+		private void menuItemTopMost_Click(object sender, System.EventArgs e)
+		{
+			this.TopMost = !this.TopMost;
+		}
+
+		/// <summary>
+		/// Hides the window the same way closing it does, so the owner can show it again.
+		/// </summary>
+		private void menuItemHide_Click(object sender, System.EventArgs e)
+		{
+			Hide();
+		}
+
+		/// <summary>
 		/// Closing by the user only hides the window, so the owner can show it again.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
